The subtotal row and the grand-total row in this PDF section have the same six-cell layout, but it is spelled out separately for each. Describe that layout once, so the two rows cannot drift out of alignment. The printed report must stay exactly as it is.

The subtotal row and the grand-total row are each built from six consecutive cell calls: a blank, a label, an amount passed through ConvertJE and right-aligned, two blank right-aligned cells, and a last blank. Only the label and the amount differ. A cell added to one sequence and forgotten in the other would probably shift everything after it, because the cells are written in order with no column index.

I want a small private method, AddSumRow, that takes the PDFGenerate, the label and the amount text and writes those six cells. The amount stays a string and ConvertJE is called inside the method, at the same point in the row as today. Taking a decimal would look tidier for the grand total, but the subtotal is shown as stored, and parsing it just to print it could alter its text or fail on an empty value. I also keep the mix of AddToCell2 and AddToCell2_Right for the blanks, since swapping one for the other might change how a cell is drawn.

For a group whose attribute is "100.5", the present lines write blank, the label, ConvertJE("100.5"), then three blanks; the new call writes the same cells in the same order. With num at 120.75, the closing row passes num.ToString() to ConvertJE in both forms, so it also matches. An empty group attribute still reaches ConvertJE as an empty string. The labels and amounts are now looked up just before the first blank cell is written instead of between cells, which should not matter for plain reads.

The comment about the six subtotal cells remains true, and the one about the grand total not being rounded stays beside its call. A test should pin down one group and the closing row: six cells each, the label second, the amount third and the rest empty.

@@ -45,6 +45,17 @@
 			return pdfPTable;
 		}
 
+		// Writes a subtotal or total row: label in the second column, amount in the third, the rest blank.
+		private static void AddSumRow(PDFGenerate pdfGenerate, string label, string amount)
+		{
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2(label);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+			pdfGenerate.AddToCell2("");
+		}
+
 		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection(Localization.StringTable.GetString(8872), 1, globalCache.chap);
@@ -79,25 +90,15 @@
 				// The subtotal row has six cells: blank, label, the group's own attribute under
 				// the third column, two blanks, blank. The inner rows' amounts are not summed; the
 				// subtotal is shown as stored.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2(Localization.StringTable.GetString(9124));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(Localization.StringTable.GetString(9124))), 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2("");
+				NestedItemReport.AddSumRow(pdfGenerate, Localization.StringTable.GetString(9124), xmlElement.GetAttribute(Localization.StringTable.GetString(9124)));
 				// The grand total adds up the group attribute. An empty value is replaced by a
 				// string-table fallback before Convert.ToDecimal, which parses with the current
 				// culture and throws on non-numeric text. For groups holding "100.5" and "20.25",
 				// num becomes 120.75.
 				num += Convert.ToDecimal((xmlElement.GetAttribute(Localization.StringTable.GetString(9124)) == "") ? Localization.StringTable.GetString(2786) : xmlElement.GetAttribute(Localization.StringTable.GetString(9124)));
 			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2(Localization.StringTable.GetString(3726));
 			// The grand total is printed as accumulated, with no rounding step.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num.ToString()), 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-			pdfGenerate.AddToCell2("");
+			NestedItemReport.AddSumRow(pdfGenerate, Localization.StringTable.GetString(3726), num.ToString());
 			pdfGenerate.AddInSection(pdfPTable, section);
 			// Called last, after the table is in the section.
 			pdfGenerate.NewSectionPage(section);
